Tab payloads are read inconsistently and some malformed ones throw. SetShowProgress accepts "true" in any case for the tab, but the shell bar is shown only for the exact text "True", so "true" stores true and still hides the bar. Its text, or a sub-handle that is not a number, throws straight into the main form's message handling. Progress and navigation flags count only the exact "True". A malformed script-error address also throws. Every flag and number in a payload should be read one lenient way. Text that cannot be read should be ignored, never thrown.

This class turns string payloads from hosted tabs into state on exeContainer objects and, for the current tab, into calls on the main form. The main form hands each handler the third field of a message it has split, so whatever a tab writes reaches these methods unchecked. Any exception thrown here probably escapes into the main form's message processing. That is the worst place for a malformed payload from a background process to end up.

The clearest fault is in SetShowProgress. It stores bool.Parse(msg), which ignores case and surrounding spaces, but then decides between ShowProgress and HideProgress with msg == bool.TrueString, which is case sensitive and exact. For the payload "true" on the current tab, the container gets ShowProgress = true while the shell calls HideProgress. The stored state and the window disagree. For a payload such as "yes" or an empty string, bool.Parse throws FormatException before anything is stored. My fix parses once, up front, and drives both the container and the shell from that single parsed value. "true" then stores true and calls ShowProgress, and "yes" is ignored without touching either.

SetSubHandle has the same throwing problem: int.Parse on a non-numeric payload raises FormatException. With the new reading, text that is not a decimal integer leaves the tab's sub-handle as it was. I parse before the loop so nothing is looked up for a message that will be dropped anyway.

ProgressChanged already swallows parse failures, but it reads the completion flag with vals[2] == "True". That treats "true" as not complete, unlike SetShowProgress, which accepts any case. It also parses both numbers inside one try block, so a bad maximum prevents the current value from being read at all. For "abc@2500@true" the present lines forward 10000, 0 and false to the main form. With the new lines each number is read on its own and the flag is read without regard to case, so the same payload forwards 10000, 2500 and true. For a well-formed "10000@2500@False" nothing changes: 10000, 2500 and false as before. A current value that fails while the maximum succeeds, as in "10000@abc@True", still gives 10000 and 0. The existing guard that keeps zero or negative values out of the container stays untouched below, and so does the forwarding of the raw numbers.

RefreshNavigate compares the back and forward flags with == "True" as well. It also reads the ready state through Enum.Parse, which accepts numeric text and so accepts values such as "99" that are not a defined WebBrowserReadyState. That would store an out-of-range enum in the container. The zoom is parsed with int.Parse inside a try, which already keeps the previous value on failure but lets zero and negative percentages through. For the flags I choose the rule the method already applies to the ready state and the zoom: text that cannot be read keeps the previous value rather than silently becoming false. That is a small behaviour change for payloads such as "" in the back or forward field. Today they set false, and after the change they leave the flag alone. I consider that correct, because an unreadable field says nothing about navigation history. For the ready state I keep the case-insensitive Enum.Parse in its try block and add an Enum.IsDefined check, so only a real state is stored. For the zoom I only accept values above zero.

ScriptErrorManager builds the source with new Uri(texts[0], UriKind.RelativeOrAbsolute). Empty and relative text is fine there, but a malformed absolute address, for example one whose host opens a bracket and never closes it, raises UriFormatException. The error the page reported is then lost along with the exception. I switch to Uri.TryCreate, and when that fails I keep the text as an escaped relative URI built from Uri.EscapeDataString, so the error is still registered with its original address recognisable. Dropping the whole report was the other option the code suggests, since the method already returns early when fewer than three fields arrive. But the address is the least important part of a script error, and discarding the message for it would hide real problems. The line number already falls back to 0 through a try/catch. I replace that with the shared number reading and also map negative line numbers to 0, since a negative line is meaningless to whoever inspects the registered errors.

To keep the rule identical everywhere I add two small private static helpers at the end of the class, one for flags and one for numbers. The flag reader wraps bool.TryParse, which accepts "True" and "False" in any case with surrounding spaces and returns false for null. The number reader wraps int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The payloads are produced by tab processes, not typed by the user, so the user's culture has no business deciding how a minus sign or digits are read. That needs a using for System.Globalization, which goes in with the header comment. The comment gains a sentence stating the shared rule, because the header is where a reader of this class learns the payload format.

I considered making each handler wrap its existing Parse calls in try/catch instead, as the zoom and line code already do. That would stop the exceptions but would not fix the inconsistency between exact "True" comparisons and case-insensitive parsing. It would also leave two different ideas of what a flag is side by side in one class. Routing every flag and number through the same two readers is what makes the behaviour uniform, and it also makes the comments simpler to keep true.

The comments that my change would make false get mended in place. The SetShowProgress summary now says that unreadable text is ignored and that the shell follows the same parsed value. The SetSubHandle summary says that other text keeps the sub-handle. The ProgressChanged comment about a failed maximum blocking the current value is replaced by one saying each number is read alone. The ReadyState comment mentions undefined numeric states, the zoom comment mentions zero and negative values, and the script-error comments describe the escaped fallback and negative lines.

Edge cases I want to hold: null payloads are stopped by the helpers' own null check before TryParse and come back unreadable, not as a NullReferenceException inside these helpers. Flag combinations such as "Loading, Complete" parse through Enum.Parse into a value that IsDefined rejects. A ProgressChanged payload with fewer than three fields still returns early, unchanged. RefreshNavigate with fewer than five fields still updates no tab but still refreshes the bar for the current tab, since that tail stays as it is.

Callers keep compiling and calling the same public methods with the same arguments. What they observe differs only for payloads that used to throw or were misread. "true" now shows the progress bar. Unreadable show-progress or sub-handle text is ignored instead of throwing. Progress completion accepts any case, and the current value is read even when the maximum is not. Unreadable navigation flags keep their previous value. Undefined ready states and non-positive zoom values are ignored. Malformed script-error addresses and negative line numbers are registered instead of thrown or passed through.

A test should pin down the SetShowProgress case for "true" on the current tab, so that the container and the shell agree. It should check that "yes" changes neither. It should check that ProgressChanged forwards 10000, 2500 and true for "abc@2500@true". It should check that RefreshNavigate keeps CanGoBack when the field is empty and rejects "99" as a ready state. And it should check that ScriptErrorManager registers an error with an unparsable address and line 0 for "-3".

@@ -5,8 +5,12 @@
  * bar, status bar and navigation bar, reach the MainForm passed to the constructor only when the
  * id belongs to SysShare.CurrentExe. Background tabs therefore keep their state without redrawing
  * the window. Payload fields are joined by '@' or by "@End@".
+ * Flags are read as "True" or "False" in any case, and numbers as decimal integers independent of
+ * the user's culture. A flag or number that cannot be read never throws; it is ignored, except
+ * that an unreadable completion flag in a progress message counts as not complete.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -60,20 +64,26 @@
             }
         }
         /// <summary>
-        /// bool.Parse accepts only "True" or "False", ignoring case and surrounding spaces. The
-        /// shell's bar is shown or hidden only for the current tab.
+        /// The payload is "True" or "False", ignoring case and surrounding spaces. Any other text is
+        /// ignored, so the tab and the shell keep their current state. The shell's bar is shown or
+        /// hidden only for the current tab, following the same parsed value as the tab.
         /// </summary>
         public void SetShowProgress(int id, string msg)
         {
+            bool show;
+            if (!TryReadFlag(msg, out show))
+            {
+                return;
+            }
             foreach (exeContainer e in SysShare.exeList)
             {
                 if (e.ID == id)
                 {
-                    e.ShowProgress = bool.Parse(msg);
+                    e.ShowProgress = show;
 
                     if (SysShare.CurrentExe != null && SysShare.CurrentExe.ID == e.ID)
                     {
-                        if (msg == bool.TrueString)
+                        if (show)
                         {
                             this.mainform.ShowProgress();
                         }
@@ -87,15 +97,21 @@
             }
         }
         /// <summary>
-        /// The payload must be a decimal integer for int.Parse.
+        /// The payload must be a decimal integer; any other text is ignored and the tab keeps its
+        /// sub-handle.
         /// </summary>
         public void SetSubHandle(int id, string msg)
         {
+            int handle;
+            if (!TryReadNumber(msg, out handle))
+            {
+                return;
+            }
             foreach (exeContainer e in SysShare.exeList)
             {
                 if (e.ID == id)
                 {
-                    e.SubHandle = int.Parse(msg);
+                    e.SubHandle = handle;
                     break;
                 }
             }
@@ -133,24 +149,24 @@
             int currentProgress = 0;
             int MaximumProgress = 10000;
             
-            if (vals.Length >= 3)
-            {
-                // Only the exact text "True" counts as complete.
-                isComplite = vals[2] == "True";
-                // If the maximum fails to parse, it stays at 10000 and the current value stays at
-                // 0. If only the current value fails, it stays at 0.
-                try
-                {
-                    MaximumProgress = int.Parse(vals[0]);
-                    currentProgress = int.Parse(vals[1]);                    
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-                return;
+            if (vals.Length < 3)
+            {
+                return;
+            }
+            // "True" in any case counts as complete. "False" or unreadable text counts as not
+            // complete.
+            bool complete;
+            isComplite = TryReadFlag(vals[2], out complete) && complete;
+            // Each number is read on its own. An unreadable maximum stays at 10000 and an
+            // unreadable current value stays at 0, whatever the other field holds.
+            int number;
+            if (TryReadNumber(vals[0], out number))
+            {
+                MaximumProgress = number;
+            }
+            if (TryReadNumber(vals[1], out number))
+            {
+                currentProgress = number;
             }
 
             foreach (exeContainer e in SysShare.exeList)
@@ -196,24 +212,34 @@
                         // The sub-handle comes from the message parameter, not from the payload.
                         e.SubHandle = subhandle.ToInt32();
                         e.Url = vals[0];
-                        e.CanGoBack = vals[1] == "True";
-                        e.CanGoForward = vals[2] == "True";
+                        // A flag that cannot be read keeps the previous value.
+                        bool flag;
+                        if (TryReadFlag(vals[1], out flag))
+                        {
+                            e.CanGoBack = flag;
+                        }
+                        if (TryReadFlag(vals[2], out flag))
+                        {
+                            e.CanGoForward = flag;
+                        }
                         try
                         {
-                            // The text is parsed ignoring case. An unknown name keeps the previous
-                            // state.
-                            e.ReadyState = (WebBrowserReadyState)Enum.Parse(typeof(WebBrowserReadyState), vals[3], true);
+                            // The text is parsed ignoring case. An unknown name, or a number that is
+                            // not one of the defined states, keeps the previous state.
+                            WebBrowserReadyState state = (WebBrowserReadyState)Enum.Parse(typeof(WebBrowserReadyState), vals[3], true);
+                            if (Enum.IsDefined(typeof(WebBrowserReadyState), state))
+                            {
+                                e.ReadyState = state;
+                            }
                         }
                         catch
                         { 
                         }
-                        try
-                        {
-                            // A non-numeric zoom keeps the previous value.
-                            e.ZoomPer = int.Parse(vals[4]);
-                        }
-                        catch
-                        {
+                        // A non-numeric, zero or negative zoom keeps the previous value.
+                        int zoom;
+                        if (TryReadNumber(vals[4], out zoom) && zoom > 0)
+                        {
+                            e.ZoomPer = zoom;
                         }
                         break;
                     }
@@ -240,17 +266,20 @@
             {
                 return;
             }
-            // The page may report an empty or relative source address.
-            Uri source = new Uri(texts[0], UriKind.RelativeOrAbsolute);
+            // The page may report an empty or relative source address. An address that cannot be
+            // read as a URI is kept in escaped form as a relative one, so the error is still
+            // registered.
+            Uri source;
+            if (!Uri.TryCreate(texts[0], UriKind.RelativeOrAbsolute, out source))
+            {
+                source = new Uri(Uri.EscapeDataString(texts[0]), UriKind.Relative);
+            }
             string errorMsg = texts[1];
-            // A missing or non-numeric line number is reported as 0.
-            int line = 0;
-            try
-            {
-                line = int.Parse(texts[2]);
-            }
-            catch
-            { 
+            // A missing, non-numeric or negative line number is reported as 0.
+            int line;
+            if (!TryReadNumber(texts[2], out line) || line < 0)
+            {
+                line = 0;
             }
             CalviMex.ScriptErrorManager.Instance.RegisterScriptError(source, errorMsg, line);
         }
@@ -273,6 +302,32 @@
                 GalmeRia.Task.DownloadForm.AddDownloadItem(item);
             }
         }
+        /// <summary>
+        /// Reads a flag field. "True" and "False" are accepted in any case and with surrounding
+        /// spaces. Returns false, with value false, when the text is missing or not a flag.
+        /// </summary>
+        private static bool TryReadFlag(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+            return bool.TryParse(text, out value);
+        }
+        /// <summary>
+        /// Reads a decimal integer field, independent of the user's culture. Returns false, with
+        /// value 0, when the text is missing or not a number.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
 
     }
 
